While a chapter chest claim is waiting for the server's answer, the chest stays fully clickable, and every extra tap sends another claim for the same map. On a slow connection an impatient player can queue several claims for one chest. Please make the chest popup aware of a claim that is under way: more taps on that chapter's chest should do nothing, silently, until the claim is answered or fails. A refused or failed claim must leave the chest claimable again at once, and one that never gets any answer must stop blocking after about fifteen seconds. Other chapters' chests must stay unaffected.

The claimable branch of the chest click starts straight away with building its success action, and nothing ahead of that asks whether a claim for the same chest is already out. The request method fills in the map id, sends the message and returns. Between the send and the reply this class holds no trace of the claim, so a second tap looks exactly like the first one.

The reply side shows the same gap. The callback looks at the result type, runs OnSucc when it is ERT_GainGodGift and does nothing otherwise. The network failure handler is null, so a failed send is never noticed here either. That is harmless while there is no state to undo, but once the class remembers a claim, both of these paths have to forget it, or a refused claim would leave the chest dead.

Take a player on map 12 who taps at second 100.0 and again at 100.4, with the first reply arriving at 100.9. Under the present lines both taps send a claim for map 12. If the server refuses the second, that reply is dropped quietly; if it happens to answer ERT_GainGodGift twice, OnSucc runs twice, with its view refresh and its queued panels. With the new lines the first tap records a claim, the second finds it 0.4 seconds old and breaks out, and one request goes out.

The server very likely protects itself against paying a chest twice, so I do not treat this as a reward bug. It is about the client sending pointless traffic and about the popup flow, which is written with a single success in mind. The comment in the claimable branch insists on an order of refresh, summon panel, reward list and then display, and running that sequence twice for one chest makes no sense.

The smallest fix would be one boolean, but it ties together chapters that have nothing to do with each other. The request carries a map id, and a player can probably move to another chapter while a reply is outstanding. With a boolean, a slow claim on map 12 would swallow a legitimate tap on map 13. I therefore key the outstanding claims by map id in a dictionary, which costs one extra import and keeps each chest independent.

Another option is to put the state into viewData, since the view is updated from it and could then grey the chest out. That object is shared, though: the simple reward logic and the main copy view both read it through GetViewData. A claim under way is a matter of this class talking to the server, and no reader needs it today, so I keep it private. If someone later wants a visual waiting state, it can be surfaced then.

Every way out has to release the chest. For a reply, I close the claim as the first thing in the callback, before the result type is examined, so success and refusal are treated alike. Doing it before OnSucc also means that an exception in the refresh or the panels cannot leave the map marked as busy. For a failed send, the handler that is null today becomes one that closes the claim and does nothing more.

Passing a real failure handler deserves one check. I do not know whether RequestSender treats a null handler specially, for example by showing a default message of its own. If it does, supplying one could suppress that message, and this has to be looked up before the change is merged. If it turns out to matter, the handler can go back to null and the time limit alone would still free the chest, only later.

The time limit exists because I cannot assume that one of the two callbacks always fires. A dropped connection or a return to the login screen may discard the request without telling anyone, and the object lives in SingletonPool, so reopening the popup probably gives the same instance with the same memory. Without a limit such a chest could stay blocked until the game restarts. Fifteen seconds is a judgement: longer than a slow reply normally needs, short enough that a stuck player will still be trying.

The boundary is worth spelling out. Suppose a claim is sent at second 200 and nothing ever comes back. A tap at 214 finds an age of 14, which is below the limit, and is ignored. A tap at 215 finds an age of exactly 15, which is not below it, so the old entry is dropped and a fresh claim goes out. I measure with Time.realtimeSinceStartup because pausing or slowing the game through the time scale must not stretch the wait.

Expiry opens one subtle case. The first claim times out, the player taps again, and then the late refusal of the first one arrives. If closing simply removed whatever is stored for that map, it would release the second claim while it is still running. So each claim is a small object of its own, and closing removes the entry only when the stored object is the very one that was sent. A late success still runs OnSucc as before, since its reward is real.

Ignored taps stay silent. The messages around this code are fetched by numeric id from a text table, and I have no id that says a claim is in progress; the 306 tip just above belongs to the already claimed case and would mislead. Inventing an id would risk a failed lookup. Silence also suits the situation, because the answer normally follows within moments and brings the reward panels with it.

Nothing changes for callers. ShowView, which MainCopyLogic and MapAnimationLogic call, and GetViewData keep their signatures and results, and the request itself carries the same fields and keeps its popup wait setting. The description at the top of the class says that a claimable chest sends a request, which is now only true when none is outstanding for that map, so I correct it, along with the two comments about refused results and failed sends.

A test should drive the click with a stubbed sender. Two taps before a reply must give one send; a refusal or a failed send followed by a tap must give a second one; a pending claim on map 12 must not stop a claim on map 13. With a controllable clock, taps at ages 14 and 15 pin the limit down. Last, a late refusal of an expired claim must leave the newer claim blocking.

@@ -4,10 +4,12 @@
  * returns its result. Otherwise ShowView opens the view only when the current map has a nonzero
  * godBoxID, and InitView wires the view's callbacks, registers its UpdateView on the shared
  * viewData and fires it once. A chest click branches on the chest status; a claimable chest sends
- * a server request, and a successful reply refreshes the views and queues the summon and reward
- * panels. The same viewData instance is what GetViewData hands to the simple reward view.
+ * a server request unless one for the same map is still unanswered, and a successful reply
+ * refreshes the views and queues the summon and reward panels. The same viewData instance is what
+ * GetViewData hands to the simple reward view.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using NSGameData;
 using UnityEngine;
@@ -19,6 +21,32 @@
     /// CopyChapterRewardSimpleLogic through GetViewData.
     /// </summary>
     private CopyChapterRewardViewData viewData = new CopyChapterRewardViewData();
+
+    /// <summary>
+    /// Seconds after which an unanswered claim stops blocking its chest. It only matters when
+    /// neither a reply nor a network failure ever comes back for the request.
+    /// </summary>
+    private const float ClaimTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Claims that were sent and are not answered yet, keyed by map id, so that a slow claim in
+    /// one chapter never blocks the chest of another.
+    /// </summary>
+    private readonly Dictionary<int, PendingClaim> pendingClaims = new Dictionary<int, PendingClaim>();
+
+    /// <summary>
+    /// One sent claim. Each request gets its own object, which tells a late answer to an expired
+    /// claim apart from the answer to the claim that followed it.
+    /// </summary>
+    private class PendingClaim
+    {
+        public readonly float SentAt;
+
+        public PendingClaim(float sentAt)
+        {
+            SentAt = sentAt;
+        }
+    }
 
     public static CopyChapterRewardLogic Instance
     {
@@ -105,6 +133,10 @@
                 }
                 break;
             case GeneralBoxStatus.CanGain:
+                // The claim for this map is still waiting for its answer, so further clicks are
+                // ignored instead of asking for the same chest again.
+                if (IsClaimPending(mapCfg.id))
+                    break;
                 // Order matters: data and main copy views refresh first, then the summon panel
                 // (opened in popup-list mode) and the reward list are queued, and
                 // ExecutePopupEvent ToShow finally displays the queue.
@@ -139,23 +171,65 @@
         CopyService.GodGiftRequest giftReq = new CopyService.GodGiftRequest();
         giftReq.mapID = mapId;
         req.godGift = giftReq;
-        // OnSucc runs only when the result type is ERT_GainGodGift; any other result does nothing
-        // here.
+        PendingClaim claim = BeginClaim(mapId);
+        // OnSucc runs only when the result type is ERT_GainGodGift; any other result just leaves
+        // the chest claimable again.
         Action<int, int, CopyService.MsgCopyResponse> callback = (arg1, arg2, rsp) => 
         {
+            // Closed before OnSucc, so a problem while refreshing views cannot keep the map blocked.
+            EndClaim(mapId, claim);
             if(rsp.eResultType == CopyService.EResultType.ERT_GainGodGift)
             {
                 //执行外部回调逻辑
                 OnSucc();
             }
         };
-        // No network failure handler is passed, so a failed send triggers nothing from this class.
-        Action<int, string> OnNetFail = null;
+        // A failed send only closes the claim, so the player can click the chest again at once.
+        Action<int, string> OnNetFail = (code, message) =>
+        {
+            EndClaim(mapId, claim);
+        };
         var task = RequestSender.SendMessage<CopyService.MsgCopyRequest, CopyService.MsgCopyResponse>(MsgDef.Command.Copy, req, callback, OnNetFail, false);
         //等待界面弹出完成后，再发送请求
         task.SenderSeqPopupEvent = UISeqPopupExecuteEvent.Wait;
     }
 
+    /// <summary>
+    /// Whether a claim for the map is still waiting for its answer. A claim that has reached
+    /// ClaimTimeoutSeconds is forgotten here and no longer counts.
+    /// </summary>
+    private bool IsClaimPending(int mapId)
+    {
+        PendingClaim claim;
+        if (!pendingClaims.TryGetValue(mapId, out claim))
+            return false;
+        // Real time, so a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - claim.SentAt < ClaimTimeoutSeconds)
+            return true;
+        pendingClaims.Remove(mapId);
+        return false;
+    }
+
+    private PendingClaim BeginClaim(int mapId)
+    {
+        PendingClaim claim = new PendingClaim(Time.realtimeSinceStartup);
+        pendingClaims[mapId] = claim;
+        return claim;
+    }
+
+    /// <summary>
+    /// Closes the given claim. A newer claim for the same map stays pending when the answer
+    /// belongs to an older one that has already expired.
+    /// </summary>
+    private void EndClaim(int mapId, PendingClaim claim)
+    {
+        PendingClaim current;
+        if (pendingClaims.TryGetValue(mapId, out current) && current == claim)
+        {
+            pendingClaims.Remove(mapId);
+        }
+    }
+
     private void ShowReward(string giftId)
     {
         // Adds the reward list to the popup queue rather than showing it at once; OnSucc flushes
